In the table storage entity editor, a value can end up disagreeing with the type shown beside it. Changing a row's type leaves the existing value exactly as it was, so "42" stays text after the row is set to int32. Rows typed "int" or "long" always keep what is entered as text. The updated entity then carries the wrong kind of data.

A row's value should follow its chosen type, whichever is set first, and "int" and "long" should give real numbers. Text that cannot be converted should still be kept, and binary and empty values left alone.

The value and the type of a row arrive as two separate pushes from the grid, and only one of them does any conversion. When the Value cell is pushed, the text is turned into the kind of data the row's type names. When the Type cell is pushed, the code only stores the new type name and stops. The result depends on the order in which the user fills in the cells, and nothing on screen gives that away.

A second gap sits inside the conversion itself. The comment there says that "int" and "long" reach the default case and are stored as text. Both are offered to the user as types, next to "int32" and "int64", and they can only reasonably mean the same two number types. With type "int" and the text "7", the present lines store the string "7"; with "int32" they store the number 7. I want both spellings to behave alike, and giving each existing numeric case a second label does exactly that.

For the type change I want the same conversion that typed text gets, with the same fallback when it fails. A second set of conversion rules just for type changes would soon drift away from the first. Moving the whole inner switch into a method would also work, but it shifts a lot of settled code for little gain. C# lets one case continue into another with goto case, so the Type case can store the new type, take the text of the existing value, and carry on as if the user had just typed that text. It is a slightly unusual construct, but it is local and keeps a single set of rules.

Take a row holding the string "42" whose type is set to int32. Today the type name changes and the value remains the string "42". Afterwards the text "42" goes through Convert.ToInt32 and the row holds the number 42. Going the other way, a row holding the number 42 that becomes "string" ends up with the string "42", where today it keeps the number.

Not every type change should trigger this. A null value has to stay null, because the conversion turns null into false, 0 or DateTime.MinValue, and picking a type must not invent data. Binary content has no useful text: Convert.ToString on a byte array gives only the name of the array type, so a byte array has to survive any change of type untouched. Choosing "binary" converts nothing either, since typed text is already ignored for that type, and clearing the type leaves the value as it is.

A value that already has the right .NET type should be skipped too. Sending a DateTime through its default text and back would lose fractions of a second, and choosing "datetime" for a value that is already one should cost nothing. That makes the question of whether conversion is needed big enough for a small helper of its own. The helper has to know "int" and "long" as well, so that a number already of the right size is not converted again.

Failed conversions follow the existing rule of keeping the raw text. A row holding true that is set to int32 ends up with the text "True", just as if someone had typed it there. That is still a mismatch, but it loses nothing: setting the type back to "bool" gives true again. The double 3.5 set to int32 likewise becomes its text rather than being rounded silently, which I prefer to a guess.

The displayed value may change along with the type, for instance when a short date text becomes a full date and time, so the row should be repainted after a type change that converts. The comment about "int" and "long" has to change as well, because it becomes false. Tests should pin down "42" set to int32, "7" typed under "int" and under "long", "abc" kept as text under int32, null staying null, and a byte array keeping its content when the type moves away from "binary".

@@ -294,6 +294,44 @@
         }
 
         /// <summary>
+        /// Tells whether a value has to be converted to match a newly chosen type name. Null values
+        /// and rows with no type have nothing to convert.
+        /// </summary>
+        private static bool NeedsConversion(object value, string type)
+        {
+            if (value == null || string.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+
+            // Binary content has no text form here, so it is never converted, in either direction.
+            if (value is byte[] || type == "binary")
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case "bool":
+                    return !(value is bool);
+                case "datetime":
+                    return !(value is DateTime);
+                case "double":
+                    return !(value is double);
+                case "guid":
+                    return !(value is Guid);
+                case "int32":
+                case "int":
+                    return !(value is int);
+                case "int64":
+                case "long":
+                    return !(value is long);
+                default:
+                    return !(value is string);
+            }
+        }
+
+        /// <summary>
         /// On the first change to an existing row, the row is copied into entityValueInEdit; later
         /// changes to that row reuse the copy. Rows past the list use the blank that NewRowNeeded
         /// made.
@@ -334,8 +372,8 @@
 
                     // Converts the text to the row's type. If conversion fails, the raw text is
                     // kept instead: for example, type "int32" with "abc" stores the string "abc".
-                    // The combo entries "int" and "long" reach the default case and are stored as
-                    // text. Convert turns null into false, 0 or DateTime.MinValue.
+                    // The combo entries "int" and "long" mean the same as "int32" and "int64".
+                    // Convert turns null into false, 0 or DateTime.MinValue.
                     try
                     {
                         switch (entityEdited.Type)
@@ -358,9 +396,11 @@
                                 entityEdited.Value = new Guid(newValue);
                                 break;
                             case "int32":
+                            case "int":
                                 entityEdited.Value = Convert.ToInt32(newValue);
                                 break;
                             case "int64":
+                            case "long":
                                 entityEdited.Value = Convert.ToInt64(newValue);
                                 break;
                             case "binary":
@@ -379,7 +419,16 @@
                     break;
                 case "Type":
                     entityEdited.Type = newValue;
-                    break;
+                    if (!NeedsConversion(entityEdited.Value, newValue))
+                    {
+                        break;
+                    }
+
+                    // The existing value is converted as if its text had just been typed. The
+                    // repaint shows the result in the Value cell.
+                    newValue = Convert.ToString(entityEdited.Value);
+                    dgEntities.InvalidateRow(e.RowIndex);
+                    goto case "Value";
             }
         }
 
